The step that extracts features from picked cloud points is harder to read and extend than its logic warrants. The rule for which modes may finish after a single picked point is buried in a long chain of comparisons. The prompt lookup takes a true/false argument that makes it answer two unrelated questions, and the fully qualified mode name is repeated on nearly every line. Please simplify how the step deals with extraction modes so that each rule is stated once and plainly. Prompts, step ending, multiple selection and the way the step is constructed must all stay as they are.

The awkwardness here is all about how the step handles its extraction mode. The enum is nested in ExtractGeometryFromCloudCommand, so every mention carries the full qualifier: in the field, in the constructor, in AllowMultipleSelection, in the first-click condition and in each case of the prompt switch. The qualifier is longer than most of the member names it precedes, so the part that differs from line to line is the part the eye reaches last.

The second problem is the boolean on GetPromptTextBasedOnExtractionMode. With beforeAnyClicks false, the method returns ContinueSelectingSeedFitPointsPrompt and never invokes the mode delegate it was given. With true, it invokes the delegate and switches on the result. These are two separate answers behind one name, and each of the two calls passes a constant, so no caller ever decides between them at run time. The name is also misleading for the false case, because that text is not based on the mode at all.

The third is the condition guarding RequestPromptStepEnd. It joins a point count with four inequality tests on the mode. What it means is that a single point is enough unless the mode is one of four, but a reader has to reconstruct that from a run of negated comparisons. Someone adding a mode has to notice this chain and work out which way the negation goes.

For the naming I choose a using alias, ExtractionMode, rather than importing the command's nested types with a static using. The alias brings in exactly one name, while a static using would also bring in any other nested types and static members the command has. I place it just below the file-scoped namespace line, because there its right-hand side can be resolved through the using directives at the top of the file, and I need not spell out the namespace of the command. An alias is not a new type, so the constructor still takes the same Func as before. The extract-features view model builds this step with a lambda returning its own ExtractionMode, and that call keeps compiling untouched.

For the prompts I drop the boolean and leave a method that does one thing, GetInitialPromptText, which takes a mode and returns the text shown before the first click. The continue prompt is then named directly where the cursor is updated, which is the only place that wants it. I considered keeping one method and swapping the boolean for something more descriptive, but that would still hide a constant behind a parameter.

Passing the mode itself instead of the delegate raises a timing question. The constructor hands the base class a lambda, and that lambda must go on reading the mode each time it runs, not once at construction. So the invocation of extractionModeFunc stays inside the lambda, and the text keeps following a mode that changes later. Evaluating it outside would freeze the prompt at whatever mode was current when the step was built. The constructor's summary mentions beforeAnyClicks, so that sentence has to be reworded, while the sentence about rereading the mode remains true.

The single-point rule becomes a small predicate, CanStartFromSinglePoint, written as a negated pattern over the four modes that need more. I keep the exclusion form on purpose. Listing the permitted modes instead would be equivalent for today's members, but a mode added later would switch from ending the step on one point to waiting for more. The point count stays in the condition itself, since it concerns the selection and not the mode.

Take Plane with one picked point. Under the present lines the count equals 1 and all four inequalities hold, so the step requests its end and _firstClick is not touched. Under the new lines the count test holds and the predicate is true because Plane is not among the four, so the same branch runs. Now take CircleFromCloud with one point. Today the first inequality fails and the else branch clears _firstClick and shows the continue prompt. With the predicate returning false, control reaches the same else branch and the same text. Plane with two points fails the count test either way.

The prompt switch becomes a switch expression with one arm per mode. It pairs the same thirteen modes with the same thirteen resource strings, and the fallback still yields string.Empty for anything unlisted. I keep that fallback explicit: without a discard arm, a switch expression throws on an unmatched value, which would turn a blank prompt into an exception. The pairs need care while being moved, because the resource names are not uniform: some end in InitialPrompt and others, such as ExtractRoundSlotFromPlanePrompt, only in Prompt.

I also think about replacing the switch with a static dictionary from mode to text. That would read the resource strings once, when the class is initialised, so a change of interface language afterwards would probably not reach the prompt. The switch expression reads the property on every call, as the present code does, and it needs no lookup with its own missing-key case.

AllowMultipleSelection only gets the shorter name. It still asks the delegate on every read and still refuses several selections only for PointFeatureFromCloud. I do not fold it into the new predicate, although the two look related: Plane can finish on one point and yet allows multiple selection, so they are different rules and merging them would change results.

A test should pin the behaviour and not the shape. One table of cases would give every mode a first additive selection of one point and check that an end is requested, except for the circle, line, round slot and square slot modes from cloud, which show the continue prompt. A second would check the initial prompt for each listed mode and an empty string for an undefined enum value. A last one would change the value the delegate returns after construction and confirm that the prompt follows it, since that is the detail a careless version of this refactor would break.

@@ -23,9 +23,11 @@
 
 namespace UI.BusinessLogic.Prompting;
 
+using ExtractionMode = ExtractGeometryFromCloudCommand.ExtractionMode;
+
 public class ExtractFeaturesFromCloudStep : SelectionStep
 {
-	private readonly Func<ExtractGeometryFromCloudCommand.ExtractionMode> _extractionModeFunc;
+	private readonly Func<ExtractionMode> _extractionModeFunc;
 	/// <summary>
 	/// Starts true and is cleared only in OnIntermediateSelection. It is never set back, but copies
 	/// start with true because they are built through the constructor.
@@ -33,11 +35,11 @@
 	private bool _firstClick = true;
 
 	/// <summary>
-	/// The prompt delegate passes beforeAnyClicks as true, so the initial prompt is chosen by mode.
+	/// The prompt delegate supplies the text shown before the first click, which is chosen by mode.
 	/// The mode delegate is read again each time the prompt is fetched.
 	/// </summary>
-	public ExtractFeaturesFromCloudStep(IFacade facade, Func<ExtractGeometryFromCloudCommand.ExtractionMode> extractionModeFunc) : base(facade, () =>
-		GetPromptTextBasedOnExtractionMode(extractionModeFunc, true))
+	public ExtractFeaturesFromCloudStep(IFacade facade, Func<ExtractionMode> extractionModeFunc) : base(facade, () =>
+		GetInitialPromptText(extractionModeFunc()))
 	{
 		_extractionModeFunc = extractionModeFunc;
 	}
@@ -50,7 +52,7 @@
 	/// <summary>
 	/// Point-feature mode allows only a single selection; every other mode allows several.
 	/// </summary>
-	public override bool AllowMultipleSelection => _extractionModeFunc() != ExtractGeometryFromCloudCommand.ExtractionMode.PointFeatureFromCloud;
+	public override bool AllowMultipleSelection => _extractionModeFunc() != ExtractionMode.PointFeatureFromCloud;
 
 	public override SelectionManager.SelectionModes AllowedSelectionModes => 
 		SelectionManager.SelectionModes.CloudComponent;
@@ -118,17 +120,15 @@
 			// Example: in Plane mode, a first pick of one point requests the step end and
 			// _firstClick stays true. In CircleFromCloud mode, or with two or more points,
 			// _firstClick becomes false and the continue prompt appears.
-			if (cselection.SelectedPointsInCloudFrame.Count == 1 && mode != ExtractGeometryFromCloudCommand.ExtractionMode.CircleFromCloud
-				&& mode != ExtractGeometryFromCloudCommand.ExtractionMode.LineFromCloud
-				&& mode != ExtractGeometryFromCloudCommand.ExtractionMode.RoundSlotFromCloud
-				&& mode!= ExtractGeometryFromCloudCommand.ExtractionMode.SquareSlotFromCloud)
+			if (cselection.SelectedPointsInCloudFrame.Count == 1 && CanStartFromSinglePoint(mode))
 			{
 				Facade.PromptingManager.RequestPromptStepEnd();
 			}
 			else
 			{
 				_firstClick = false;
-				UpdateCursor(GetPromptTextBasedOnExtractionMode(_extractionModeFunc, false));
+				// After the first click, every mode shares the same continue prompt.
+				UpdateCursor(PromptingStrings.ContinueSelectingSeedFitPointsPrompt);
 			}
 		}
 	}
@@ -152,46 +152,36 @@
 		return null;
 	}
 
-	private static string GetPromptTextBasedOnExtractionMode(Func<ExtractGeometryFromCloudCommand.ExtractionMode> extractionModeFunc,
-		bool beforeAnyClicks)
+	/// <summary>
+	/// True for every mode in which one point picked on the first click is enough to end the step.
+	/// </summary>
+	private static bool CanStartFromSinglePoint(ExtractionMode mode)
 	{
-		// After the first click, every mode shares the same continue prompt.
-		if (!beforeAnyClicks)
+		return mode is not (ExtractionMode.CircleFromCloud
+			or ExtractionMode.LineFromCloud
+			or ExtractionMode.RoundSlotFromCloud
+			or ExtractionMode.SquareSlotFromCloud);
+	}
+
+	private static string GetInitialPromptText(ExtractionMode mode)
+	{
+		return mode switch
 		{
-			return PromptingStrings.ContinueSelectingSeedFitPointsPrompt;
-		}
-
-		switch (extractionModeFunc())
-		{
-			case ExtractGeometryFromCloudCommand.ExtractionMode.Plane:
-				return PromptingStrings.ExtractPlaneInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.Cylinder:
-				return PromptingStrings.ExtractCylinderInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.Sphere:
-				return PromptingStrings.ExtractSphereInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.CircleFromCylinder:
-				return PromptingStrings.ExtractCircleFromCylinderInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.CircleFromPlane:
-				return PromptingStrings.ExtractCircleFromPlaneInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.CirclesFromPlane:
-				return PromptingStrings.ExtractCirclesFromPlaneInitialPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.RoundSlotFromPlane:
-				return PromptingStrings.ExtractRoundSlotFromPlanePrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.SquareSlotFromPlane:
-				return PromptingStrings.ExtractSquareSlotFromPlanePrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.PointFeatureFromCloud:
-				return PromptingStrings.ExtractPointFromCloudPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.CircleFromCloud:
-				return PromptingStrings.ExtractCircleFromCloudPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.LineFromCloud:
-				return PromptingStrings.ExtractLineFromCloudPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.RoundSlotFromCloud:
-				return PromptingStrings.ExtractRoundSlotFromCloudPrompt;
-			case ExtractGeometryFromCloudCommand.ExtractionMode.SquareSlotFromCloud:
-				return PromptingStrings.ExtractSquareSlotFromCloudPrompt;
-			// Modes without a case here, including any added later, show an empty prompt.
-			default:
-				return string.Empty;
-		}
+			ExtractionMode.Plane => PromptingStrings.ExtractPlaneInitialPrompt,
+			ExtractionMode.Cylinder => PromptingStrings.ExtractCylinderInitialPrompt,
+			ExtractionMode.Sphere => PromptingStrings.ExtractSphereInitialPrompt,
+			ExtractionMode.CircleFromCylinder => PromptingStrings.ExtractCircleFromCylinderInitialPrompt,
+			ExtractionMode.CircleFromPlane => PromptingStrings.ExtractCircleFromPlaneInitialPrompt,
+			ExtractionMode.CirclesFromPlane => PromptingStrings.ExtractCirclesFromPlaneInitialPrompt,
+			ExtractionMode.RoundSlotFromPlane => PromptingStrings.ExtractRoundSlotFromPlanePrompt,
+			ExtractionMode.SquareSlotFromPlane => PromptingStrings.ExtractSquareSlotFromPlanePrompt,
+			ExtractionMode.PointFeatureFromCloud => PromptingStrings.ExtractPointFromCloudPrompt,
+			ExtractionMode.CircleFromCloud => PromptingStrings.ExtractCircleFromCloudPrompt,
+			ExtractionMode.LineFromCloud => PromptingStrings.ExtractLineFromCloudPrompt,
+			ExtractionMode.RoundSlotFromCloud => PromptingStrings.ExtractRoundSlotFromCloudPrompt,
+			ExtractionMode.SquareSlotFromCloud => PromptingStrings.ExtractSquareSlotFromCloudPrompt,
+			// Modes not listed here, including any added later, show an empty prompt.
+			_ => string.Empty
+		};
 	}
 }
